View Code is enabled for several selected reports, and for one code-behind file selected on its own, but not for two code-behind files or for a report together with a code-behind file. The rule looks arbitrary to someone working in the project tree, since each of those nodes qualifies alone. View Code should be enabled whenever every selected node is a report or a report's code-behind file. A derived handler whose executing counterpart can take only one code-behind file must be able to keep today's single-file rule. Open Designer should behave as before.

The status check works in two stages. First it requires every selected node to be a source file, sets isEnabled to true and loops over the nodes, dropping back to false at the first one for which HasDesignerAsync says no. Only when that loop has failed does a second stage look at code-behind files, and it does so under two nested conditions: exactly one node is selected, and the command is View Code.

The cause of the gap is that second stage. It is a rescue for a selection of one and not part of the judgement of each node. The loop knows nothing about code-behind files, so the first one it meets rejects the selection, and the rescue declines to help because nodes.Count is not 1. Nothing in the check itself suggests that two code-behind files are harder to judge than one; the count is simply where the question gets asked.

Take View Code with two nodes selected, a report and the code-behind file beneath it. Under the present lines the report passes HasDesignerAsync, the code-behind file does not, and the loop leaves isEnabled at false. The count is 2, so IsCodeBehindFileAsync is never asked and the command is not enabled. With the rule moved into the loop, the report passes on its own designer, the second node passes because its parent has one, and isEnabled remains true to the end.

So I want one question asked of every node: is it eligible for this command? A small helper, IsEligibleAsync, answers it. A node with a designer of its own is always eligible; otherwise the node is eligible only if code-behind files are accepted and IsCodeBehindFileAsync agrees. The loop calls this helper in place of HasDesignerAsync, and the whole rescue stage goes away because the loop already covers the single file.

The tempting smaller move is to relax the count in the rescue stage and test every node there with IsCodeBehindFileAsync. That would handle two code-behind files but still refuse a report mixed with one, because the report itself normally has no parent with a designer. Each stage would accept a uniform selection and neither would accept a mixed one. Judging node by node is what makes the mixture work, and it also leaves less nesting behind.

Whether code-behind files are accepted is settled once, before the loop, in acceptCodeBehind. It needs View Code, and then either a single selected node or the permission of the handler. Keeping isViewCode as the first operand matters: for Open Designer the value is false whatever the count, so the helper reduces to HasDesignerAsync, which is exactly the test that the loop applies today. A lone code-behind file therefore still does not enable Open Designer.

The permission is a protected virtual property, AllowCodeBehindInMultiSelection, which returns true by default. It exists because this class only reports status: TryHandleCommandAsync returns false so that the next handler performs the action. If some executing handler can open only one code-behind file, enabling the command for three would promise something that does not happen. A derived class can return false and get the present single-file rule back. I make it virtual and not abstract so that a class such as ArCodeBasedCommandHandler, which derives from this one, still compiles without a change.

The default does alter what that derived handler reports for multiple selections, and that is the point of the request. What still has to be checked is how the executing handler treats a report and its own code-behind file selected together. It probably opens the same code file for both, which would be harmless, but I would confirm that in the running environment. If it turns out otherwise, overriding the property is the way out, with no need to touch the shared logic.

Several edge cases keep their outcome. An empty selection passes the All test and skips the loop, so isEnabled remains true, as the existing comment says; with a count of 0 the new local may be true or false, but nobody reads it. A source file that is neither a report nor a report's code-behind file still rejects the whole selection, wherever it sits in the set. The IsSourceFile test on all nodes stays in front, so code-behind files have to satisfy it in a larger selection just as a lone one does today.

IsCodeBehindFileAsync keeps its conditions: the parent exists, is not the root and is a source file with a designer, and the node is not a resource file. It uses no instance state, so I make it static, which lets the static helper call it. The order of work for a lone file under View Code is also the same as before: its own designer is checked first, and its parent is considered only if that fails.

Some comments have to follow. The header says that View Code is enabled for a single code-behind file, which would become too narrow. The comment in the loop speaks of at least one file having a designer, although the code already demands it of every node, so I replace it with one that states the real rule. The status method also gains a short summary, since the rule is easier to understand stated whole.

A test should pin the View Code cases by selection: two code-behind files, and a report with a code-behind file, both enabled by default and both not enabled in a subclass that returns false from the property. One code-behind file alone should be enabled in both classes. Adding an ordinary source file to any of these should turn the command off, and the same selections sent as Open Designer should be enabled only when every node is a report.

@@ -2,7 +2,9 @@
  * Decides whether the Open Designer and View Code commands are shown as enabled for the nodes
  * selected in the project tree. A node has a designer when its project subtype equals
  * "ArSectionReport". Both commands need an all-source-file selection in which every node has a
- * designer. View Code is also enabled for a single code-behind file whose parent has a designer.
+ * designer. For View Code a code-behind file whose parent has a designer counts as well, so reports
+ * and code-behind files can be selected together. A derived handler can limit code-behind files to
+ * a selection of one node.
  * Execution is left to other handlers.
  */
 using GrapeCity.ActiveReports.VisualStudio.Tools;
@@ -24,6 +26,17 @@
 
     protected abstract string DesignerCategory { get; }
 
+    /// <summary>
+    /// Tells whether View Code accepts code-behind files in a selection of more than one node.
+    /// Override it to return false when the handler that executes the command can take only one
+    /// code-behind file. A code-behind file selected alone is accepted either way.
+    /// </summary>
+    protected virtual bool AllowCodeBehindInMultiSelection => true;
+
+    /// <summary>
+    /// Reports the command as enabled when every selected node is eligible for it. Any other
+    /// selection is left unhandled.
+    /// </summary>
     public async Task<CommandStatusResult> GetCommandStatusAsync(
         IImmutableSet<IProjectTree> nodes,
         long commandId,
@@ -35,6 +48,9 @@
       bool isViewCode = commandId == ViewCodeCommandId;
       if (isOpenDesigner || isViewCode)
       {
+        // Open Designer never accepts code-behind files. View Code always accepts a single one.
+        bool acceptCodeBehind = isViewCode &&
+            (nodes.Count == 1 || AllowCodeBehindInMultiSelection);
         bool isEnabled = false;
         // An empty selection passes All and skips the loop, so isEnabled stays true.
         if (nodes.All(x => x.IsSourceFile()))
@@ -42,24 +58,11 @@
           isEnabled = true;
           foreach (IProjectTree node in nodes)
           {
-            // Enable if selected all source files at least one of which has a corresponding designer.
-            if (!await HasDesignerAsync(node))
+            // Every node has to be eligible. The first one that is not rejects the whole selection.
+            if (!await IsEligibleAsync(node, acceptCodeBehind))
             {
               isEnabled = false;
               break;
-            }
-          }
-          if (!isEnabled)
-          {
-            // The code-behind check applies only when exactly one node is selected and the command
-            // is View Code.
-            if (nodes.Count == 1)
-            {
-              if (isViewCode)
-              {
-                // Enable if selected a designer file directly.
-                isEnabled = await this.IsCodeBehindFileAsync(nodes.First());
-              }
             }
           }
         }
@@ -82,8 +85,23 @@
         IntPtr variantArgIn,
         IntPtr variantArgOut)
     {
-      // Returning false lets the next command handler perform the action.
+      // Returning false lets the next command handler perform the action. For View Code the
+      // selection can hold reports and code-behind files side by side.
       return Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// A node with a designer of its own is always eligible. A code-behind file is eligible only
+    /// when the caller accepts such files. Each node is judged on its own, so a report and its
+    /// code-behind file may both be selected.
+    /// </summary>
+    private static async Task<bool> IsEligibleAsync(IProjectTree node, bool acceptCodeBehind)
+    {
+      if (await HasDesignerAsync(node))
+      {
+        return true;
+      }
+      return acceptCodeBehind && await IsCodeBehindFileAsync(node);
     }
 
     /// <summary>
@@ -96,7 +114,7 @@
     /// The parent must be a non-root source file with a designer, and the node itself must not be a
     /// resource file.
     /// </summary>
-    private async Task<bool> IsCodeBehindFileAsync(IProjectTree node) =>
+    private static async Task<bool> IsCodeBehindFileAsync(IProjectTree node) =>
         node.Parent != null && !node.Parent.IsRoot() &&
         !node.IsResourceFile() &&
         node.Parent.IsSourceFile() &&
